Numerical engraving needs seven values set beforehand, yet it starts writing motion commands without checking any of them. If one is missing, NaN or infinite, it should fail before its first command with an error naming that value, so that no partial or meaningless engraving sequence is produced.

EmitNumericalEngraving goes straight into preparing its scratch variables and depends on seven members that something else has to fill in. The header comment says where they end up: the depth and BaseHeight go into one linear move, feedForPenetration into the following ones, and numberHeight into the move that closes each group. Nothing at the top of the method confirms that these are usable numbers. A bad value therefore travels into the written commands, and whoever looks into it later has only an odd motion to go on, not the name of the member at fault.

I want the checks to run before anything else in the method. Checking each scratch variable just before it is written would be possible, but those variables are reused and change meaning between calls, so an error could not easily say which member was wrong. It could also surface after part of the sequence is out. Checking the members themselves gives a precise name and an all-or-nothing result for this method. The check takes a double?, so it accepts both plain and nullable members, and InvalidOperationException fits because the fault lies in the object's state, not in an argument.

Take numberHeight as NaN with the other six in order. Today the method begins its sequence and NaN is carried into the move that ends each group. With the check, it throws "Numerical engraving cannot be written: numberHeight is NaN." before the first command. A nullable member without a value gives the same message ending in "is not set." With numberHeight at 5 and the rest finite, every check passes and the method goes on as it does now.

Zero and negative values stay accepted, since I have no ground here for calling them wrong. A plain double that was never assigned is 0 and so still passes, and finite but enormous factors could still overflow when multiplied; I leave both alone. EngravePattern calls this method, so the exception passes through it, and how the code further up reports it still has to be checked. A test should pin down that each of the seven members, set to NaN or infinity in turn, is named in the message with no command written by this method, and that zero is let through.

@@ -5,15 +5,36 @@
  * the NumericConstants table. Next comes a LinearMoveWriter call carrying the depth and
  * BaseHeight, then one or two LinearMoveWriter calls at feedForPenetration to more table points.
  * Each group ends with a MoveCommandWriter call carrying numberHeight.
+ * All seven members are checked before the first command; one that is missing, NaN or infinite
+ * raises an InvalidOperationException that names it.
  */
+using System;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        private static void RequireEngravingValue(double? value, string memberName)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                string state = value.HasValue ? value.Value.ToString() : "not set";
+                throw new InvalidOperationException("Numerical engraving cannot be written: " + memberName + " is " + state + ".");
+            }
+        }
+
         private void EmitNumericalEngraving()
         {
+            // Check everything up front so that a bad value never leaves a half-written sequence.
+            RequireEngravingValue(unitScale, nameof(unitScale));
+            RequireEngravingValue(numberHeight2, nameof(numberHeight2));
+            RequireEngravingValue(Depth, nameof(Depth));
+            RequireEngravingValue(DepthFactor, nameof(DepthFactor));
+            RequireEngravingValue(BaseHeight, nameof(BaseHeight));
+            RequireEngravingValue(feedForPenetration, nameof(feedForPenetration));
+            RequireEngravingValue(numberHeight, nameof(numberHeight));
+
             // primary, secondary and extra are scratch variables reused for every command, and
             // what each one holds changes between calls, so read each Write call by argument
             // position, not by variable name.
